When a numeric entry cannot be accepted, the user gets one fixed message that never shows what was typed, even if the number is merely too large, and the dialog is not closed as it is on success. Rejected input should be explained accurately and the dialog closed.

Every failure while reading the number ends in a single catch of Exception, which passes the fixed text "Введённое значение не является числом" to ClientExceptionUtils.Process and returns false. That text leaves out the input, so someone who mistyped cannot see what was rejected. It is also wrong for an OverflowException, where the text is a number that simply does not fit in a double. The same branch never calls Close, although the successful path does so right before returning true, so a rejected entry leaves the form's cleanup undone.

I give overflow its own catch ahead of the general one, and let both go through a small private method that builds the message, closes the form and then reports. The text has to be read before Close, because I do not want to rely on EditingText after the form is closed; keeping that order in one place is the reason for the method. Narrowing the general catch to FormatException is tempting, but then other failures that are reported today would start escaping to callers, so I leave it broad. Asking again in a loop would change what a false result means, so I avoid that too.

Take "12.5.3", which is not a valid number. Today the user sees the fixed sentence and the form is not closed; afterwards the message reads: Введённое значение "12.5.3" не является числом, and the form is closed first. A digit string of 400 nines gets the same "not a number" sentence today wherever double.Parse throws on overflow, and will get one saying the value is out of the allowed range. Newer runtimes return infinity instead of throwing, so there the new branch simply does not run. Overflow is rare, but the separate wording costs little.

The result is still false in both cases, and the exception object still reaches the shared handler. The views factory creates this dialog with a parameterless constructor, which is not affected. A test should pin down that malformed text returns false, leaves the caller's value alone, closes the form and quotes the typed text as entered, and that overflow gets its own wording. How the shared handler displays a longer message still has to be checked, since a very long entry is quoted in full.

@@ -83,11 +83,17 @@
                     this.Close();
                     return true;
                 }
+                catch(OverflowException x)
+                {
+                    // The text is a number, but it does not fit in a double.
+                    this.RejectInput("Введённое значение \"{0}\" выходит за пределы допустимого диапазона", x);
+                    return false;
+                }
                 catch(Exception x)
                 {
-                    // On a parse failure the error is passed to the shared handler, the method
-                    // returns false and inputValue is left unchanged.
-                    ClientExceptionUtils.Process("Введённое значение не является числом", x);
+                    // On a parse failure the dialog is closed, the error is passed to the shared
+                    // handler, the method returns false and inputValue is left unchanged.
+                    this.RejectInput("Введённое значение \"{0}\" не является числом", x);
                     return false;
                 }
             }
@@ -99,5 +105,14 @@
             }
         }
         #endregion
+
+        // Closes the dialog and reports why the entered text was rejected. {0} in messageFormat
+        // stands for that text, which is read before the form is closed.
+        private void RejectInput(string messageFormat, Exception x)
+        {
+            string message = string.Format(messageFormat, this.EditingText);
+            this.Close();
+            ClientExceptionUtils.Process(message, x);
+        }
     }
 }
